The fake ArcGIS server in the handler test harness always answers with HTTP 200. A test can make a resource return an ArcGIS error body, but it cannot make a request fail at the transport level: a 503 while polling a job, a 500 from createReplica, or a failed result download. That leaves the handlers' behaviour on real HTTP failures untested. Tests need a way to make the next few requests for a resource fail with chosen HTTP statuses, after which the resource answers as before. Every such request should still be recorded.

Today `ArcGisServer.SendAsync` takes the last path segment of each request and records it together with the URL-decoded body in `Requests`. It serves `j1.geodatabase` from `ResultFile`, with a 404 when none is set. Any other resource gets the next answer from its queue, or an ArcGIS-style 404 error body. Apart from the download, every response is `HttpStatusCode.OK`, and the comment says so: "Always HTTP 200, because errors travel in the JSON body." That covers ArcGIS application errors well. It cannot express a gateway timeout, a 503 from an overloaded server, or a 500 on the token endpoint. Those arrive at the handlers as non-success responses, and the handlers probably treat them quite differently from an error JSON body.

The gap is in the server itself, not in the handlers. The `Reply` mechanism only controls the body, so I need a second, independent channel that controls the status. I want it to look like `Reply`: keyed by the same last-segment resource name, backed by a concurrent collection because handlers on the bus call in while the test configures the server, and replacing rather than appending. A new `_failures` dictionary maps a resource to a `ConcurrentQueue<HttpStatusCode>`, and a public `Fail(string resource, params HttpStatusCode[] statuses)` fills it.

The semantics differ from answers in one deliberate way. With answers the last one is kept and repeats. Failures are each used once and then the resource goes back to its normal answers. The common use is retry and recovery: "the first two polls of j1 fail with 503, then it completes". A failure that repeats forever would make that impossible to express. A test that wants a lasting failure can pass as many statuses as it expects requests.

I also considered folding the status into the answer strings, for example with a prefix convention inside `Reply`. That would overload a plain JSON string with a hidden format. It would also not reach the `j1.geodatabase` download, which does not go through the answers at all. A separate check is simpler and covers the download too.

In `SendAsync` the failure check goes right after the request is enqueued into `Requests` and before the `j1.geodatabase` branch. That placement means a failing request is still recorded, so `Posted` can count retries, and a failure registered for `j1.geodatabase` overrides `ResultFile`. The failing response carries an empty `ByteArrayContent`, the same as the existing 404 download, because a transport error has no ArcGIS JSON. The "Always HTTP 200" comment becomes false and needs mending. The class summary should also mention that the server can fail requests.

Two examples. Suppose a test calls `Fail("j1", HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable)` and leaves the default `Completed` answer in place. Today, with no such call possible, the first poll of `jobs/j1` already gets 200 with `Completed`. With the new lines the first and second polls get 503 with an empty body, and the third gets 200 with `Completed`. `Posted("j1")` shows three entries. In the second example, `Fail("j1.geodatabase", HttpStatusCode.InternalServerError)` with `ResultFile` set gives one 500 and then the file on the next download. Without the call the download returns 200 and the bytes immediately.

Edge cases are few. `Fail` with no statuses leaves an empty queue, so `TryDequeue` fails and the resource answers normally. Calling `Fail` again replaces the waiting statuses. `Reply` leaves failures alone, so a test can set both in either order. Nothing changes for tests that never call `Fail`, because the dictionary is empty and `TryGetValue` is false. Existing behaviour, including the 200 answers and the 404 download, stays as it is. The dictionary is a field initializer, so it exists before the constructor's default `Reply` calls run, though those calls do not touch it anyway.

A test built on this should pin down three things: that a handler polling a job retries through a transient 503 and still publishes its completion event, that each failed attempt appears in `Requests`, and that a download failing past the handler's retry budget leads to its failure event rather than a stored file.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Answers ArcGIS requests by the last segment of their path with the answers the test gives (a list is given out
-        /// in turn, its last answer kept), serves the job result file and keeps every request.
+        /// in turn, its last answer kept), fails requests with the HTTP statuses the test gives (each used once), serves
+        /// the job result file and keeps every request.
         /// </summary>
         public sealed class ArcGisServer : HttpMessageHandler
         {
@@ -319,6 +320,11 @@
             /// a test reads Requests or calls Reply.
             /// </summary>
             readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _answers = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+
+            /// <summary>
+            /// HTTP failures waiting per resource, one taken per request before any answer or download.
+            /// </summary>
+            readonly ConcurrentDictionary<string, ConcurrentQueue<HttpStatusCode>> _failures = new ConcurrentDictionary<string, ConcurrentQueue<HttpStatusCode>>();
 
             public ArcGisServer()
             {
@@ -353,6 +359,17 @@
                 _answers[resource] = new ConcurrentQueue<string>(answers);
             }
 
+            /// <summary>
+            /// Makes the next requests for <paramref name="resource"/> fail at the HTTP level, one status per request in
+            /// turn, after which the resource answers as before. Fail("j1", HttpStatusCode.ServiceUnavailable) fails one
+            /// poll only.
+            /// </summary>
+            public void Fail(string resource, params HttpStatusCode[] statuses)
+            {
+                // Replaces any failures still waiting for that resource, as Reply does for answers.
+                _failures[resource] = new ConcurrentQueue<HttpStatusCode>(statuses);
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Only the last path segment counts, so /FeatureServer and /jobs/j1 are looked up
@@ -361,6 +378,15 @@
                 // Bodies are URL-decoded so tests can check plain text. A request without content
                 // is recorded as an empty string.
                 Requests.Enqueue(new KeyValuePair<string, string>(resource, WebUtility.UrlDecode(request.Content == null ? "" : await request.Content.ReadAsStringAsync())));
+                ConcurrentQueue<HttpStatusCode> failures;
+                HttpStatusCode status;
+                // A waiting failure is taken before anything else, so it applies to the result
+                // download too. The failed request is still recorded above, and its body is empty.
+                if (_failures.TryGetValue(resource, out failures) && failures.TryDequeue(out status))
+                {
+                    return new HttpResponseMessage(status) { Content = new ByteArrayContent(new byte[0]) };
+                }
+
                 if (resource == "j1.geodatabase")
                 {
                     // With no ResultFile set, the download gets 404 and an empty body.
@@ -377,7 +403,8 @@
                     answer = "{\"error\":{\"code\":404,\"message\":\"Not found: " + resource + "\",\"details\":[]}}";
                 }
 
-                // Always HTTP 200, because errors travel in the JSON body.
+                // HTTP 200 for every answer, because ArcGIS errors travel in the JSON body. Only
+                // Fail gives another status.
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer) };
             }
         }
